The merge rules say that a DELETE on a table without a deleted flag removes the row itself, but the tests barely cover this. The only check looks at one position, against a table that still has a flag column, and a removed row is reported as nothing more than "deleted". A merge that also removed or spoiled other rows would pass. Please cover the merge for a table that really has no flag column, checking the outcome of every row, and let a removed row show which row it was. The existing checks must stay.

The rule at stake has two halves. With a flag column, DELETE sets the flag and the row stays in the table; without one, DELETE takes the row out. The first half is pinned by a comparison of all five resulting rows. The second half rests on a single line that merges with an empty flag name, flattens the result and compares only the element at index 1 with the word "deleted". Everything else in that second result goes unexamined.

Two things weaken that line. The table it merges still has its ISDELETED column, and only the flag argument is empty, so a table shaped without any flag is never tried. And Rows turns every deleted row into the same word, because ItemArray can't be read once a row is in the Deleted state. Suppose the merge wrongly removed row 3 along with row 2: index 1 would still be "deleted" and the check would pass. Even a comparison of the whole array would then only show two identical words, with no id to tell them apart.

The values of a deleted row aren't actually gone. ADO.NET keeps the original version of a row until the changes are accepted, and the indexer that takes a DataRowVersion can read it. So I let Rows read each column itself, using the Original version for deleted rows and the Default version for all others. Default is what ItemArray gives for a row that isn't deleted, so the strings in the existing five-row expectation keep their form: row 1 after its change is still "1 Uno False Modified". Since RowState is now appended in every case, the special word is no longer needed.

For the removed row the difference is concrete. Row 2 starts as 2, "Two", false, and the system table has its changes accepted before the merge. Today the flagless merge gives "deleted" for it; afterwards it gives "2 Two False Deleted". The False matters a little: it shows the value the row held before the merge, not the True that the user row carries in ISDELETED. The existing assertion keeps its place and its index and simply expects the fuller text, so it becomes stricter.

I considered only widening that assertion to the full array. That would catch stray removals, but it would keep testing a table whose flag column exists and is merely ignored. A separate test with just ID and NAME is closer to the situation the rule describes, and a failure there points straight at the flagless path. I keep the old line too, because a table with a flag column and an empty flag name is still a combination worth holding.

The new test uses three system rows and four user rows: an ADD of 500001, a CHANGE of 1, a DELETE of 2 and a CHANGE of the unknown id 9. Row 3 has no user row at all. I put the CHANGE of 9 after the DELETE on purpose, so the merge has to go on searching a table that already holds a removed row. The expected result is "1 Uno Modified", "2 Two Deleted", "3 Three Unchanged", "500001 New Added" and "9 Nine Added". A merge that also removed row 3 would now give "3 Three Deleted" there and fail by name.

Both tests need a user table shaped like the system table plus CHANGECODE. Instead of repeating the clone and the extra column, I move them into a small helper, and the explanation of CHANGECODE goes along with it. Clone copies the schema without the rows, so the helper hands back an empty table and each test adds its own changes, as the present one does.

The handler itself isn't touched, and I can't derive its behaviour from the tests alone. The new expectations follow from what the existing assertions already hold: added and unknown rows appended in the user table's order, changed rows Modified, and row 2 Deleted without a flag. What still has to be checked by running it is that the handler accepts a table lacking the flag column; it probably does, since an empty flag name already leads it to remove the row.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules the upgrade data layer's jobs depend on, against a suite installed fresh for
- * each test. It covers how the handler merges a user table into a system table by change code, and
+ * each test. It covers how the handler merges a user table into a system table by change code,
+ * whether or not the table has a deleted flag column, and
  * that a load and save with no edits leaves only the user's own rows in the user database. It also
  * checks that loads filtered by name, module or category still apply the user's rows, and how
  * chart files that can't be decrypted or parsed are handled. Rows are read back through the
@@ -32,13 +33,24 @@
 
 		/// <summary>
 		/// Flattens a table for comparison: each row becomes its values joined by spaces, followed
-		/// by its RowState. A deleted row's values can no longer be read through ItemArray, so it
-		/// becomes just "deleted".
+		/// by its RowState. A deleted row has no current values any more, so it shows the original
+		/// ones, which tell which row was removed.
 		/// </summary>
 		private static string[] Rows(DataTable table)
 		{
-			return table.Rows.Cast<DataRow>().Select(row => row.RowState == DataRowState.Deleted ? "deleted"
-				: string.Join(" ", row.ItemArray) + " " + row.RowState).ToArray();
+			return table.Rows.Cast<DataRow>().Select(row => string.Join(" ", table.Columns.Cast<DataColumn>().Select(column =>
+				row[column, row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default])) + " " + row.RowState).ToArray();
+		}
+
+		/// <summary>
+		/// Creates an empty user table for a system table: the system schema plus CHANGECODE, the
+		/// column the merge reads to decide what to do with each row.
+		/// </summary>
+		private static DataTable UserTable(DataTable system)
+		{
+			DataTable user = system.Clone();
+			user.Columns.Add("CHANGECODE");
+			return user;
 		}
 
 		[Fact]
@@ -51,10 +63,7 @@
 			// AcceptChanges makes the three system rows Unchanged, so any Modified or Added state
 			// in the result comes from the merge alone.
 			system.AcceptChanges();
-			DataTable user = system.Clone();
-			// The user table is the system schema plus CHANGECODE, the column the merge reads to
-			// decide what to do with each row.
-			user.Columns.Add("CHANGECODE");
+			DataTable user = UserTable(system);
 			user.Rows.Add(500001, "New", false, "ADD");
 			user.Rows.Add(1, "Uno", false, "CHANGE");
 			user.Rows.Add(2, "Two", true, "DELETE");
@@ -70,7 +79,28 @@
 			Assert.Equal(new[] { "1 Uno False Modified", "2 Two True Modified", "3 Three False Unchanged", "500001 New False Added", "9 Nine False Added" },
 				Rows(handler.LoadUserData(system.Copy(), user, "ID", "ISDELETED")));
 			// Without a deleted flag, DELETE removes the row itself.
-			Assert.Equal("deleted", Rows(handler.LoadUserData(system.Copy(), user, "ID", ""))[1]);
+			Assert.Equal("2 Two False Deleted", Rows(handler.LoadUserData(system.Copy(), user, "ID", ""))[1]);
+		}
+
+		[Fact]
+		public void MergeIntoATableWithoutAFlagColumnRemovesOnlyTheDeletedRow()
+		{
+			DataTable system = new DataTable { Columns = { { "ID", typeof(int) }, { "NAME", typeof(string) } } };
+			system.Rows.Add(1, "One");
+			system.Rows.Add(2, "Two");
+			system.Rows.Add(3, "Three");
+			system.AcceptChanges();
+			DataTable user = UserTable(system);
+			user.Rows.Add(500001, "New", "ADD");
+			user.Rows.Add(1, "Uno", "CHANGE");
+			user.Rows.Add(2, "Two", "DELETE");
+			// This CHANGE comes after the DELETE, so the merge has to search a table that already
+			// holds a removed row.
+			user.Rows.Add(9, "Nine", "CHANGE");
+
+			// Row 3 has no user row and must come through untouched.
+			Assert.Equal(new[] { "1 Uno Modified", "2 Two Deleted", "3 Three Unchanged", "500001 New Added", "9 Nine Added" },
+				Rows(new easySuiteUpgradeDAO_Handler().LoadUserData(system, user, "ID", "")));
 		}
 
 		[Fact]
